Tapping a locked island on the quest map does nothing. The island shows a lock, the player taps it, and the tap is thrown away without any response. It looks just like a missed touch, and players may keep tapping or assume the map is broken. A locked island that is tapped should give a short, clear "locked" reaction on its lock icon and then settle back to exactly its normal size. The effect should be skipped where no lock is shown, must not leave the icon enlarged if the map is hidden or refreshed mid-effect, and needs an inspector option to turn it off.

Today `OnClick` has two early exits. One is for a drag in progress. The other is taken when `ShouldLoadCard()` returns false. In both cases it just returns. For an island whose `QuestID` is above `cMasterPrefs.Instance.CurrentQuestCard`, `ShouldLoadCard` can never be true: both branches need the current card to be greater than or equal to the id. So every tap on a locked island ends in a silent `return`. `RefreshQuestState` shows `QuestLocked` for exactly those islands in its else branch, which means the player gets a visual "this is locked" hint and then no reaction at all when acting on it.

What I want is a small feedback effect at the point where a click is refused, limited to islands that are really ahead of the player. I will test `QuestID > cMasterPrefs.Instance.CurrentQuestCard` inside the `ShouldLoadCard() == false` branch. The same comparison picks the locked case in `RefreshQuestState`, so the two agree on which islands count as locked. Other refused taps stay silent. An earlier island tapped during the tutorial is one; it has no lock to animate, and refusing it is a tutorial rule, not a locked island. The drag guard still runs first, so letting go after a drag across a locked island does not bounce it.

The file already has tweening helpers: `playClickTween` and `playBackScale`, plus the `TweenScale` setup in `RefreshQuestState`. I could reuse that pattern and add a `TweenScale` to the lock sprite. I don't want to, for two reasons. First, a one-shot grow in the style of `playClickTween` leaves the sprite at its grown size. Bringing it back needs a second tween started when the first one ends, and this file never uses a finish callback, so I would be relying on tweener API the file doesn't touch. Second, `playBackScale` shows the trap of scaling relative to the current scale: it shrinks from whatever scale it finds. Repeated taps in the middle of an animation would creep the icon away from its real size. A `PingPong` style never stops on its own, so it fits the current-island pulse but not a one-off reaction.

Instead I will drive the bounce myself from `Update`, using only `Time.deltaTime` and `Mathf`. I record the lock's resting scale once in `Start`, before `RefreshQuestState` runs. Every frame of the bounce is computed from that stored rest scale and never from the live scale. The curve is `1 + lockBounceAmount * sin(progress * PI)`, where progress runs from 0 to 1 over `lockBounceDuration`. It starts at rest, peaks at the midpoint and returns to rest, and when the time runs out the scale is set back to the stored value exactly. A tap during a running bounce resets the scale to rest and restarts the timer, so nothing accumulates.

The options are public fields so they can be set per island in the inspector, the same way `QuestID` and the sprites are wired: `bounceLockOnTap` (default true), `lockBounceAmount` (default 0.2) and `lockBounceDuration` (default 0.3 seconds). A non-positive duration turns the effect off as well. That also rules out a division by zero in the progress calculation, because a bounce is only started with a positive duration.

An example with the defaults and a lock resting at scale 1. Suppose `CurrentQuestCard` is 5 and the player taps island 7. Today `ShouldLoadCard` is false and `OnClick` returns with no visible change. With the change, the same tap takes the new branch because 7 > 5. The lock reaches 1.2 in x and y at about 0.15 s, returns to 1 at 0.3 s, and z stays at its rest value. Now suppose the player taps island 3 with tutorial mode on and the same current card. `ShouldLoadCard` refuses it both before and after the change, and 3 is not above 5, so nothing happens in either version, as intended.

Ids ending in 1 need care. The final block of `RefreshQuestState` hides `QuestLocked` for 11, 21 and so on, even when those islands are locked. Bouncing a hidden sprite is invisible anyway, but starting the timer for it would still rewrite a hidden transform for no reason. So `playLockBounce` checks `QuestLocked.gameObject.activeInHierarchy` and does nothing when the lock is not shown. The file already uses `SetActive`, so the Unity version that provides `activeInHierarchy` is in use. With current card 5, tapping island 11 produces no bounce, which matches what the player sees: no lock icon.

The lock can also leave the bounce path halfway through. `RefreshQuestState` may be called again after progress changes, since it is public and may run once the quest card closes, and the island could become current or completed. If the lock were enlarged at that moment, it would be hidden and later shown again at the wrong size. So `RefreshQuestState` calls `stopLockBounce()` before anything else. The quest map can also be disabled while a bounce runs. `Update` stops running then, and the sprite would stay frozen at an in-between scale, so I also stop the bounce in `OnDisable`.

`stopLockBounce` only restores the scale if a bounce is actually running, tracked with a separate `isLockBouncing` flag. I keep the flag instead of testing the remaining time because `Update` drives the time to zero or below just before it calls the stop. More importantly, Unity can call `OnDisable` before `Start` when the object is deactivated immediately. At that point the rest scale has not been captured yet, and an unconditional restore would write a default `Vector3.one` over whatever scale the sprite was authored with.

`Update` exits at once when no bounce is running. That costs one bool check per island per frame. With up to 70 islands on the map, that is negligible, and it is simpler than adding and removing components the way the tween code does.

I use `Time.deltaTime` and not an unscaled clock. The rest of this file sets no time-scale handling, and the map is probably not shown under a paused time scale. I can't be sure of that; if the map is ever shown under time scale 0, the bounce would freeze until time resumes and then finish normally. I accept that rather than reach for an API the file does not use.

The file header describes `OnClick`'s behaviour in detail, and after this change it would leave out the new reaction. I will extend it with one sentence about the bounce on a refused tap of a locked island. Nothing that callers of the static `LoadCard` rely on changes. `QUESTCARDPREFAB` keeps its name and value, and the `questIslands` array still holds the same component type. The loading path for allowed taps is untouched, since the new code sits only inside the refusal branch.

A test should pin down several things. A tap on an island above the current card with a visible lock scales it to rest times 1.2 at the midpoint and back to exactly rest at the end. Two taps close together never leave the scale above rest after the last bounce ends. No bounce happens for an island whose id ends in 1 and is above 1, for any island at or below the current card, after a drag, or when `bounceLockOnTap` is false. A `RefreshQuestState` call or disabling the object mid-bounce leaves the lock at its rest scale.

@@ -3,8 +3,9 @@
  * CurrentQuestCard. RefreshQuestState runs at Start: earlier islands show their number, the
  * current one gets a repeating scale pulse and later ones show a lock. Ids ending in 1, other than
  * 1, hide both number and lock. OnClick ignores the click while the drag flag is set, checks
- * ShouldLoadCard, sets the tier and loads the card prefab through the static LoadCard. OnDrag sets
- * the drag flag and OnPress clears it on release.
+ * ShouldLoadCard, sets the tier and loads the card prefab through the static LoadCard. A refused
+ * tap on a locked island (id above CurrentQuestCard) briefly bounces the lock sprite when
+ * bounceLockOnTap is set. OnDrag sets the drag flag and OnPress clears it on release.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	bool shouldIgnoreTouch =false;
 	bool isScaleValueSet;
 
+	/// <summary>
+	/// When true, tapping a locked island gives a short bounce on its lock sprite instead of
+	/// doing nothing.
+	/// </summary>
+	public bool bounceLockOnTap = true;
+	/// <summary>
+	/// Peak growth of the lock during the bounce, as a fraction of its resting scale.
+	/// </summary>
+	public float lockBounceAmount = 0.2f;
+	/// <summary>
+	/// Length of one lock bounce in seconds. Zero or less turns the bounce off.
+	/// </summary>
+	public float lockBounceDuration = 0.3f;
+	// True while a lock bounce is running.
+	bool isLockBouncing;
+	// Time left in the running lock bounce.
+	float lockBounceTimeLeft;
+	// Lock scale before any bounce, restored whenever a bounce ends or is cut short.
+	Vector3 lockRestScale = Vector3.one;
+
 	public const string QUESTCARDPREFAB = "QuestCard";
 
 	void OnDrag(Vector2 delta)
@@ -42,11 +63,15 @@
 	}
 	void Start()
 	{
+		lockRestScale = QuestLocked.transform.localScale;
 		RefreshQuestState();
 	}
 
 	public void RefreshQuestState()
 	{
+		// A refresh may unlock the island, so any running lock bounce ends here at rest scale.
+		stopLockBounce();
+
 		mQuestCard questCard = gEconomy.questCardsList[QuestID];
 
 		// Removes every TweenScale on the island first, so a repeated refresh never stacks a
@@ -178,6 +203,11 @@
 
 		if( ShouldLoadCard() == false )
 		{
+			// Locked islands answer the refused tap with a bounce of the lock.
+			if (QuestID > cMasterPrefs.Instance.CurrentQuestCard)
+			{
+				playLockBounce();
+			}
 			return;
 		}
 		
@@ -192,6 +222,69 @@
             cQuest.HideTutorialArrow();
         }
     }
+
+	void Update()
+	{
+		if (!isLockBouncing)
+		{
+			return;
+		}
+
+		lockBounceTimeLeft -= Time.deltaTime;
+		if (lockBounceTimeLeft <= 0f)
+		{
+			stopLockBounce();
+			return;
+		}
+
+		// Rises from rest to rest * (1 + lockBounceAmount) at the midpoint and back to rest.
+		float progress = 1f - (lockBounceTimeLeft / lockBounceDuration);
+		float grow = 1f + lockBounceAmount * Mathf.Sin(progress * Mathf.PI);
+		QuestLocked.transform.localScale = new Vector3(lockRestScale.x * grow, lockRestScale.y * grow, lockRestScale.z);
+	}
+
+	void OnDisable()
+	{
+		// The map may be hidden mid-bounce; the lock must not stay enlarged.
+		stopLockBounce();
+	}
+
+	/// <summary>
+	/// Starts the lock bounce, or restarts it from the resting scale if one is running.
+	/// Does nothing when the option is off or the lock sprite is hidden.
+	/// </summary>
+	void playLockBounce()
+	{
+		if (!bounceLockOnTap || lockBounceDuration <= 0f)
+		{
+			return;
+		}
+
+		// Ids 11, 21 and so on keep the lock hidden, so there is nothing to bounce.
+		if (!QuestLocked.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		QuestLocked.transform.localScale = lockRestScale;
+		lockBounceTimeLeft = lockBounceDuration;
+		isLockBouncing = true;
+	}
+
+	/// <summary>
+	/// Ends a running lock bounce and puts the lock back at its resting scale.
+	/// </summary>
+	void stopLockBounce()
+	{
+		if (!isLockBouncing)
+		{
+			return;
+		}
+
+		isLockBouncing = false;
+		lockBounceTimeLeft = 0f;
+		QuestLocked.transform.localScale = lockRestScale;
+	}
 
 	/// <summary>
 	/// Skipped for the current island so its pulse survives. Otherwise it replaces all scale tweens
